The language menu can only be driven through its dropdown: to move to the neighbouring language the player has to open the list, find the entry and confirm it. That is clumsy on a gamepad or a small touch screen. Let a menu optionally have a previous and a next button that move through the languages in dropdown order, with the same loading transition as a dropdown pick. Stepping past either end should wrap around by default, with an inspector option to stop there instead. Quick repeated clicks must not start overlapping changes. Menus without the buttons must behave as they do now.

Today the only control wired for choosing a language is the dropdown: Initialize clears its onValueChanged listeners and attaches SetLanguage. Everything else follows from that event. SetLanguage receives the chosen index, starts a coroutine on the persistent events singleton, and that coroutine eventually hands _languagesKeys[index] to SettingsManager.SetLanguage before going back to the language menu. There is no notion of a neighbouring language anywhere in this flow, so moving by one entry always means opening the list. The gap is a missing input path, not a fault in how a language is applied.

The dropdown value is already the index that selects a key, so it is the natural thing to step. A button click works out a target index and assigns it to _languageDropdown.value. The setter raises onValueChanged when the index really changes, and SetLanguage then runs exactly as it does for a pick from the list. The alternative is to have the buttons call SetLanguage directly with an index, but then the dropdown caption could disagree with the language being applied until the menu is shown again. Going through the dropdown keeps one source of truth and one transition.

The two buttons are optional serialized fields. Existing scenes and prefabs have nothing assigned to them, and SettingsTests creates this component through a helper that knows nothing of them either, so every use of a button has to tolerate it being absent. I put that check in the small wiring helper and in the refresh helper. With both fields empty, the helpers leave the dropdown alone, and the rest of the flow is what it was. Initialize is public and may run more than once, so the click listeners are removed before being added, just as the dropdown listener already is. Otherwise a second call would make one click run the step handler twice.

What happens at the ends is a design choice. Wrapping suits a short list of languages and keeps both buttons usable, so it is the default, and a boolean in the inspector lets a menu stop at the first and last entry instead. Take three options with index 2 selected, and a click on next. The raw target is 3, which is past the last index 2, so wrapping gives 0 and the first language is applied. With wrapping off the target is 2 again, the setter sees no change, and no transition starts. Previous from index 0 gives a raw target of -1, which becomes 2 with wrapping and stays 0 without it.

For contrast, the present code with the same three options and index 2 selected offers only one way to reach index 0: pick the first entry in the list, which raises onValueChanged with 0 and calls SetLanguage(0). After the change a single click on next produces that same SetLanguage(0), and the coroutine reads the same _languagesKeys[0]. The list pick itself is still there and takes the same route.

Buttons bring one hazard that a dropdown makes less likely. A list closes after a pick, but a button can be clicked again straight away, and the coroutine contains a one-second wait. Two fast clicks on next from index 0 would start one run for index 1 and another for index 2, each with its own navigation. I therefore keep a flag that SetLanguage raises before starting the coroutine and that the coroutine lowers after the language has been set, just before it returns to the language menu. While it is up, a step is ignored, so the second click does nothing.

The flag guards only the step buttons. A pick from the dropdown during a running change still starts its own coroutine, as it does now, because dropping such a pick would leave the caption showing a language that is never applied. A step click that gets ignored has no such problem, since the dropdown value is not touched. The flag is also a plain field on this component, so lowering it is harmless even if the menu object has been destroyed by the time the coroutine on the singleton finishes.

Each button is interactable only if its target differs from the current index. That greys out next on the last entry when wrapping is off, and both buttons when there is a single option. For an empty option list the last index is held at 0, so both targets come out as 0 and nothing is offered. This state has to be refreshed in two places: at the start of SetLanguage, since the index has just changed, and at the end of OnOpen. OnOpen needs its own call because SetValueWithoutNotify has already set the index, so the following assignment raises no event.

One thing still has to be checked in a real scene. With wrapping off, a button that becomes non-interactable while selected probably loses its focus, and whether the returning menu selects something else depends on how the view is configured. The wrapping default avoids this for any list of two or more languages, which is another reason to prefer it.

Tests should pin the index arithmetic at both ends, with wrapping on and off, and the interactable state after opening on the first and last entry. They should also show that a second click during the one-second wait leaves the dropdown value alone, that calling Initialize twice still moves one entry per click, and that a menu with no buttons assigned opens and changes language without errors.

@@ -2,6 +2,7 @@
  * Lets the player pick a language from a dropdown whose options line up index-for-index with
  * _languagesKeys. Showing the view selects the option for the current language. A change runs a
  * coroutine that shows the loading node, applies the language and returns to the language menu.
+ * Optional previous and next buttons step through the same options by moving the dropdown value.
  * Hiding the view pushes the language to the flowchart localisation and saves the settings.
  */
 using Assets.SimpleLocalization;
@@ -12,6 +13,7 @@
 using TMPro;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// i.  sets language using UIContoller and dropdown
@@ -24,6 +26,17 @@
 
     [Tooltip("Language keys have to match the number and order of options in dropdown")]
     [SerializeField] string[]       _languagesKeys;
+
+    [Tooltip("Optional, selects the language before the current one")]
+    [SerializeField] Button         _previousLanguageButton;
+
+    [Tooltip("Optional, selects the language after the current one")]
+    [SerializeField] Button         _nextLanguageButton;
+
+    [Tooltip("If true, stepping past the last language continues with the first one and vice versa")]
+    [SerializeField] bool           _wrapLanguages = true;
+
+    private bool                    _languageChangeRunning;
 
     private void        Awake()
     {
@@ -39,10 +52,59 @@
 
         _languageDropdown.onValueChanged.RemoveAllListeners();
         _languageDropdown.onValueChanged.AddListener(SetLanguage);
+
+        InitializeStepButton(_previousLanguageButton, -1);
+        InitializeStepButton(_nextLanguageButton, 1);
+    }
+
+    private void        InitializeStepButton(Button button, int step)
+    {
+        if (button == null)
+            return;
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => StepLanguage(step));
+    }
+
+    private void        StepLanguage(int step)
+    {
+        // quick clicks must not start a second change while one is still running
+        if (_languageChangeRunning)
+            return;
+
+        // raises onValueChanged only if the index differs, SetLanguage does the rest
+        _languageDropdown.value = GetStepTarget(step);
+    }
+
+    private int         GetStepTarget(int step)
+    {
+        int last   = Mathf.Max(_languageDropdown.options.Count - 1, 0);
+        int target = _languageDropdown.value + step;
+
+        if (target < 0)
+            return _wrapLanguages ? last : 0;
+        if (target > last)
+            return _wrapLanguages ? 0 : last;
+        return target;
+    }
+
+    private void        RefreshStepButton(Button button, int step)
+    {
+        if (button != null)
+            button.interactable = GetStepTarget(step) != _languageDropdown.value;
+    }
+
+    private void        RefreshStepButtons()
+    {
+        RefreshStepButton(_previousLanguageButton, -1);
+        RefreshStepButton(_nextLanguageButton, 1);
     }
 
     private void        SetLanguage(int index)
     {
+        RefreshStepButtons();
+        _languageChangeRunning = true;
+
         // The coroutine is started on the persistent events singleton instead of this component,
         // so it does not depend on this menu's GameObject staying active while the UI moves to the
         // loading node. WaitForSecondsRealtime keeps the one-second wait running even when the
@@ -58,6 +120,7 @@
             SettingsManager.SetLanguage(_languagesKeys[index]);
 
             yield return null;
+            _languageChangeRunning = false;
             PersistentSingleton<UIController>.Instance.GoToNode("OpenLanguageMenu");
         }
     }
@@ -76,6 +139,8 @@
                 _languageDropdown.RefreshShownValue();
             }
         }
+
+        RefreshStepButtons();
     }
 
     private void        OnClose()
